The command loop can change the game but can hardly look at it. `show` prints only position, scale, text, alpha and slider value. The value of a public field, such as what a panel holds in one of its references, cannot be read at all. A method's return value is thrown away, so a method that reports something prints nothing. Typing `get` today is taken as an object path and fails with "no object get". I want commands that print a component's public fields and properties, one by name or all at once, and I want a called method's result printed. Reading should not advance the game.

The loop in Run dispatches on the first word. The fixed commands are open, tap, key, wait and show, and anything else falls through to Call, which finds a method or field by reflection on the components of the named object. Call can invoke a method or set a field. It cannot read either one back. Show prints a fixed set of details: localPosition, localScale, a Text's text, a Graphic's alpha and enabled state, and a Slider's value. Any other state a component carries stays invisible from the prompt. There is a second gap. Call uses `method.Invoke(...)` purely for its side effect, so a method that returns a count or a flag runs and its answer is lost.

Reading is the missing half of what Call already does, so I want it to follow Call's rules closely. It should search only components on the object itself, in the order they were added, with the first match winning. Call does this with `GetComponentsInChildren<MonoBehaviour>().Where(p => p.gameObject == go)`, and I reuse that filter. A path and member then mean the same thing whether you set them or read them.

The new command is `get <path> <member>`. The member may be dotted, for example `txtGold.text`. The first name is looked up on the object's components. Each later name is looked up on the value the step before produced. This matters because of how the scene is built. Fill gives every unset reference field a blank child or asset, so most interesting fields hold a component, and the useful value sits one level further in. Without the chain, reading `txtGold` would only show that a Text named txtGold exists.

Each step reads a public field first and then a readable, non-indexed property. Fill and Call both work from public fields. Properties are included because the engine's parts expose much of their state that way. A getter with index parameters cannot be called with no arguments, so those are skipped. If a step finds nothing, the error names the member and the part of the chain that was read so far. A null in the middle of the chain gets its own error rather than a null-reference message. Both are ArgumentExceptions, like the existing "no object" and "no member" errors, so Main's catch prints them as `error: ...` and the loop goes on.

`get <path>` with no member lists everything. It prints one header line per component with the type's name, then each public field and readable property indented two spaces, as `name = value`. I limit the members to those declared in the game's own assembly, using the same `typeof(IapManager).Assembly` test that Fill uses. Without that limit, every component would also list the engine's inherited members such as transform and gameObject, which would bury the game's own state. Any engine component on the object, if it is a MonoBehaviour here as it probably is, prints just its header line. That still tells the user it is there, and `get` with a member name still reaches its properties.

The values need one shared format so that both forms of get and the printed method result look alike. Null prints as null. A string is quoted, the way show quotes a Text. A UnityEngine.Object prints as its name followed by its type in parentheses. Fill names blanks after their fields, so that line already shows where a blank came from. A collection prints as a bracketed, comma-separated list with each element formatted the same way, which covers arrays such as packNodes. Everything else goes through Convert.ToString with the invariant culture, matching how Parse reads numbers with a dot.

For collections I test ICollection rather than IEnumerable on purpose. Arrays, lists and dictionaries implement ICollection. A method that returns a lazy sequence or an iterator does not. Enumerating such a value just to print it would run code the user never asked to run. ICollection lives in System.Collections, which the file does not import yet, so the using list needs that namespace.

Call changes in one place. It keeps what Invoke returns, and when the method's ReturnType is not void it prints the result as `= ` followed by the formatted value, before the frame runs. Void methods and field sets print nothing, as before. This is the only change existing command lines will notice. A bool-returning method that used to print nothing now prints `= True` or `= False`. Since the output loop prints what the game logs, error lines and the lines of show, a leading `=` keeps these results easy to tell apart from game logs.

Reading must not move the game forward. Every command except wait currently runs one frame afterward, and a frame runs every scene component's Update. So a get that advanced a frame could report a value that had changed again by the next command. It could also push fades and movers along just because the user looked at them. The get case therefore sets frames to 0, the same way `wait 0` already runs none. The comment above `int frames = 1` has to say that get is the other exception.

The class summary on Scene lists what a command can do. It needs to mention reading and printed results. Its sentence saying one or more frames run after each command was already loose for `wait 0`, and it is plainly wrong once get runs none, so I reword it. The one-line comment above Call also gets a mention of the printed result.

Here is what the change does for two concrete inputs. With the present lines, `get MainPanel background` reaches the default branch and calls `Find("get")`, which prints `error: no object get` and runs no frame because the exception skips the loop. With the new lines, the same input finds MainPanel's component, reads its background field, and prints `UIBackground (UIBackground)`. That field was set in Build to the UIBackground on the object of that name, and the object keeps its given name. `get MainPanel` alone prints `MainPanel` and then, under it, `  background = UIBackground (UIBackground)` among that component's other members. In both cases the next command sees the game exactly as it was.

I considered two other approaches and rejected them. The first was to add more details to Show. Show walks a whole subtree and prints a fixed line per object, and adding component fields to each line would flood it. Show also looks at engine types, while the new need is the game's own fields. The second was to make Call read when given no argument. Call already uses a missing argument in a defined way, calling a method whose parameters all have defaults, and a field with no argument fails on its index. Overloading that case would make the same words do different things depending on whether a method or a field matched.

A test should pin down the following. `get` on a set field prints the formatted value. A dotted member reads through a blank component to its own member. A missing member, and a chain that passes through a null, both give an error line rather than a crash. An array field prints as a bracketed list of names. get with and without a member runs no frame, which can be checked by reading a value that Update changes, twice in a row, and getting the same answer. A method with a return value prints `= ` and the value, and a void method prints nothing more than before. Scene.Build and Engine.Frame keep their signatures, so code that builds the scene and steps frames itself is unaffected.

@@ -2,6 +2,7 @@
 // and the prefabs that Unity would load from the game's assets, then runs the frame loop on typed
 // commands and prints what the game logs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,9 @@
 /// unset public reference field of those components a blank child or asset so that it holds
 /// something. Program.Main then runs one frame so that Awake and Start run, and reads one command
 /// per line from standard input. A command acts on an object by name or path: it opens a window,
-/// taps a button, presses a key, prints a subtree, or calls a method or sets a field by reflection.
-/// After each command one or more frames of FrameTime run. A failing command prints its error and
+/// taps a button, presses a key, prints a subtree, reads fields and properties, or calls a method
+/// or sets a field by reflection, printing what a called method returns. After each command but
+/// get, frames of FrameTime run. A failing command prints its error and
 /// the loop goes on until end of input or quit.
 /// </summary>
 public static class Scene
@@ -184,8 +186,8 @@
     {
         // A blank line runs no frame.
         if (words.Length == 0) return;
-        // Every command but wait advances one frame, so a new window's Start and each Update have
-        // run before the next command.
+        // Every command but wait and get advances one frame, so a new window's Start and each
+        // Update have run before the next command.
         int frames = 1;
         switch (words[0])
         {
@@ -199,6 +201,15 @@
             case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Scene.FrameTime); break;
             // show prints the subtree under a path, indenting children two spaces per level.
             case "show": Show(Find(words[1]).transform, ""); break;
+            // get prints a public field or property of a component on the object, such as
+            // get MainPanel background; a dotted member like txtGold.text reads on from the value
+            // found. With no member it lists them all. Reading runs no frame, so the game stays
+            // as it was seen.
+            case "get":
+                if (words.Length > 2) Console.WriteLine(Get(Find(words[1]), words[2]));
+                else Dump(Find(words[1]));
+                frames = 0;
+                break;
             // Any other first word is an object path, followed by a member name and its arguments.
             // For example, GaragePanel Refresh 2 parses "2" as an int and runs
             // GaragePanel.Refresh(2).
@@ -216,7 +227,8 @@
         return go;
     }
 
-    // Calls a public method of a component on the object, or sets a public field.
+    // Calls a public method of a component on the object, printing what it returns, or sets a
+    // public field.
     static void Call(GameObject go, string member, string[] args)
     {
         // Only components on the object itself are searched, not those on its children, in the
@@ -230,7 +242,10 @@
             if (method != null)
             {
                 var parameters = method.GetParameters();
-                method.Invoke(part, parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+                var result = method.Invoke(part, parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+                // A method that gives a value prints it after "= ", so its answer is not lost; a
+                // void method prints nothing.
+                if (method.ReturnType != typeof(void)) Console.WriteLine("= " + Format(result));
                 return;
             }
             // With no such method, a public field of that name takes the first argument; with no
@@ -243,6 +258,78 @@
             }
         }
         throw new ArgumentException("no " + member + " on " + go.name);
+    }
+
+    // Reads a public field or property of a component on the object, searched like Call: only the
+    // object's own components, first match wins. Each further dotted name reads on the value
+    // found by the name before it.
+    static string Get(GameObject go, string member)
+    {
+        var names = member.Split('.');
+        foreach (var part in go.GetComponentsInChildren<MonoBehaviour>().Where(p => p.gameObject == go))
+        {
+            if (!TryRead(part, names[0], out var value)) continue;
+            for (int i = 1; i < names.Length; i++)
+            {
+                var read = string.Join(".", names.Take(i));
+                if (value == null) throw new ArgumentException(read + " is null on " + go.name);
+                var owner = value;
+                if (!TryRead(owner, names[i], out value)) throw new ArgumentException("no " + names[i] + " on " + read);
+            }
+            return Format(value);
+        }
+        throw new ArgumentException("no " + member + " on " + go.name);
+    }
+
+    // A public field wins over a property of the same name; indexed properties are skipped.
+    static bool TryRead(object owner, string name, out object value)
+    {
+        var type = owner.GetType();
+        var field = type.GetField(name);
+        if (field != null)
+        {
+            value = field.GetValue(owner);
+            return true;
+        }
+        var property = type.GetProperty(name);
+        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+            value = property.GetValue(owner);
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    // Prints each component on the object itself by type name, then its public fields and
+    // readable properties two spaces in, as name = value. Only members declared in the game's own
+    // assembly are listed, as Fill only fills those, so engine parts print just their name.
+    static void Dump(GameObject go)
+    {
+        var game = typeof(IapManager).Assembly;
+        foreach (var part in go.GetComponentsInChildren<MonoBehaviour>().Where(p => p.gameObject == go))
+        {
+            var type = part.GetType();
+            Console.WriteLine(type.Name);
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == game))
+                Console.WriteLine("  " + field.Name + " = " + Format(field.GetValue(part)));
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType.Assembly == game && p.CanRead && p.GetIndexParameters().Length == 0))
+                Console.WriteLine("  " + property.Name + " = " + Format(property.GetValue(part)));
+        }
+    }
+
+    /// <summary>
+    /// A UnityEngine.Object prints as its name and type, so a blank from Fill shows as, for
+    /// example, txtGold (Text). Strings are quoted, and arrays and lists print their elements in
+    /// brackets. Only collections are listed, so a lazy sequence is never run just to print it.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is UnityEngine.Object asset) return asset.name + " (" + value.GetType().Name + ")";
+        if (value is string text) return "\"" + text + "\"";
+        if (value is ICollection items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
